Separating city, state and ZIP from an address line spells out the same steps several times. The last-occurrence search for a city name, as stored and then upper-cased, is written twice. Accepting a city found by state is written three times in nested branches. Cutting a matched piece off the end of the text is repeated in the city, state and ZIP steps. A correction made to one copy can easily miss the others. Each of these rules should stand in one place and the state lookup should read as a flat sequence, with every result staying exactly as it is today.

The trouble sits mostly in SepCity, with smaller echoes in SepState and SepZip. Nothing computes a wrong answer as far as I can tell; the cost is that three small rules are each written out more than once. In code that trims text by position, that is how one copy ends up off by one while its twins stay right, so I want each rule stated once and the behaviour left alone.

The first rule is finding the city name in the text. With a ZIP known, SepCity takes the record's city into cCity and calls RAt with it as stored. If that gives 0, it calls RAt again with the upper-cased name. When the first record does not help, it walks the records with the same ZIP and does the identical two-step search on each one. The two copies differ only in indentation, so a change to how names are matched has to be made twice.

The second rule is what happens once a city is found by state. There are three attempts: the last word, the last two words, and the two words with the first part passed through ReverseAbbrv. Each success stores cCity in this.cCity, takes the record's _fcode value into cFinalCity, and cuts cValue just before nPosit. Those three statements are the same in all three branches, and because each attempt lives in the else of the previous one, the last copy sits two levels deeper than the first.

The third rule is cutting a known number of characters off the end and trimming what is left. It drops the trailing comma in SepCity, the matched word in SepState and ZipCandidate in SepZip. All three are the same RTrim over SubStr3 with a checked subtraction from SLen; only the count differs, being 1 for the comma and the length of the word otherwise.

For the search and the cut I want two small private static methods, LastCityPos and CutFromEnd. Neither needs instance state, so taking the text and the name or count as arguments makes that plain and keeps them clear of the result fields. Making them private means nothing outside the class can begin to lean on them.

For the accepted city I prefer straightening the flow over adding a third helper. A helper would have to set this.cCity, hand back the shorter text and also hand back the ZIP from the record, which is three outputs for three statements. A local lFound does the job better: try the last word, if not found try two words, if still not found try the converted form, and then accept once. The order of the lookups is unchanged, and a later one still runs only when every earlier one has failed.

I also consider a loop over a list of candidate names, and it does not fit. The second attempt moves nPosit back to an earlier space and rebuilds cCity, and the third seeks with cWhatCity but keeps cCity as the answer. A loop would have to carry the name to seek, the name to keep and the position for each round, which hides more than it saves.

That last point is the one I have to guard most carefully. When the converted form matches, the stored city must be the two words as the user typed them, not the converted text. With one shared accept block this holds because the block stores cCity, and the third attempt assigns only cWhatCity. nPosit is also untouched by the third attempt, so the cut lands where the second attempt would have put it.

Take "12 Elm St New Town" with a state known and only "NEW TOWN" in the table. The first lookup tries "Town" with nPosit at 14 and fails. Under the present lines the else branch makes cFirst "12 Elm St New", moves nPosit to 10, builds "New Town", and its own copy of the accept statements cuts the text to "12 Elm St". Under the new lines the same values arise in the second step, lFound becomes true, the third step is skipped, and the shared block stores "New Town" and cuts to the same "12 Elm St".

For the search, take the text "12 ELM ST TOWN" and a record whose city is "Town". Today the stored spelling gives 0 and the upper-cased one gives 11, so the text is cut to the ten characters "12 ELM ST ". LastCityPos makes the same two calls in the same order and returns the same 11. For the text "12 elm st town" both calls give 0, now as before, and the walk over the other records starts. I keep that loop's break ahead of Skip, so the table still stays on the record that matched.

The cut at the end behaves alike in its three uses. "12 Elm St Town ST" has 17 characters; taking off the two of "ST" leaves 15, and trimming the trailing space gives "12 Elm St Town". "12 Elm St Town," loses its one comma and becomes the same text. The subtraction stays inside checked, and the count cannot exceed the length in any of these uses, since what is being removed has just been matched at the end of that very text.

One edge needs the guard on nPosit to survive the merge. If the text is a single word, nPosit is 0 on the first attempt, and the present code asks for a length of 0 instead of subtracting. The shared block keeps that same conditional, so a match on the only word still leaves an empty text. The second attempt on such a text builds the word with a space in front, and that also stays as it is.

Two oddities I leave alone on purpose. The third Seek passes two arguments where the others pass three; the missing one probably defaults to false, but that belongs to the data server and a tidy-up is not the moment to rely on it. The second Seek by ZIP before the walk looks redundant, yet dropping it changes how the table is driven for no gain in clarity. The comment beside the first search has to change too, since it describes RAt directly while the call there becomes LastCityPos.

The address standardizing window feeds a line to SeparateAll and copies City, State and Zip into its controls, so those results are what a test should pin down. I would cover a city found as stored, one found only in upper case, a ZIP whose second record holds the city, and a trailing comma. For the state lookup I would cover a one-word match, a two-word match, a match only through ReverseAbbrv that keeps the typed words, and no match at all. Each case should check the remaining text as well as the city, because the cut is where a slip in this kind of change would show.

@@ -224,6 +224,28 @@
         }
     }
 
+    /// <summary>
+    /// Cuts nChars characters off the end of cText and trims the spaces left at the new end.
+    /// </summary>
+    private static string CutFromEnd(string cText, uint nChars)
+    {
+        return XSharp.Core.Functions.RTrim(XSharp.Core.Functions.SubStr3(cText, 1u, checked(XSharp.Core.Functions.SLen(cText) - nChars)));
+    }
+
+    /// <summary>
+    /// Gives the 1-based position where the last occurrence of cName starts in cText, first as
+    /// stored, then upper-cased, or 0 when neither form occurs.
+    /// </summary>
+    private static uint LastCityPos(string cName, string cText)
+    {
+        uint nPosit = XSharp.Core.Functions.RAt(cName, cText);
+        if (nPosit == 0u)
+        {
+            nPosit = XSharp.Core.Functions.RAt(XSharp.Core.Functions.Upper(cName), cText);
+        }
+        return nPosit;
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { "cValue" })]
     public virtual XSharp.__Usual SepCity([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] a)
     {
@@ -249,7 +271,7 @@
             // Drops one trailing comma, as in "Town," before a state.
             if (XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.SubStr3((string)cValue, XSharp.Core.Functions.SLen((string)cValue), 1u), ","))
             {
-                cValue = XSharp.Core.Functions.RTrim(XSharp.Core.Functions.SubStr3((string)cValue, 1u, checked(XSharp.Core.Functions.SLen((string)cValue) - 1u)));
+                cValue = CutFromEnd((string)cValue, 1u);
             }
             if (!XSharp.RT.Functions.Empty(cZip))
             {
@@ -261,14 +283,9 @@
                 }
                 if (!XSharp.RT.Functions.Empty(cCity))
                 {
-                    // RAt gives where the last occurrence of the city name starts, first as
-                    // stored, then upper-cased. With city "Town" in "12 Elm St Town" it gives 11,
-                    // and the text is cut to "12 Elm St " below.
-                    nPosit = XSharp.Core.Functions.RAt(cCity, (string)cValue);
-                    if (nPosit == 0u)
-                    {
-                        nPosit = XSharp.Core.Functions.RAt(XSharp.Core.Functions.Upper(cCity), (string)cValue);
-                    }
+                    // With city "Town" in "12 Elm St Town" the position is 11, and the text is
+                    // cut to "12 Elm St " below.
+                    nPosit = LastCityPos(cCity, (string)cValue);
                     // If the first record's city is not in the text, every record with the same
                     // ZIP is walked until one city name occurs in the text or the code changes.
                     if (nPosit == 0u)
@@ -277,11 +294,7 @@
                         while (!(bool)((VO.DataServer)ZipFile).EoF && XSharp.__Usual.__InexactEquals(((VO.DataServer)ZipFile).FIELDGET(FieldNames._fcode), XSharp.Core.Functions.SubStr3(cZip, 1u, 5u)))
                         {
                             cCity = XSharp.Core.Functions.RTrim((string)((VO.DataServer)ZipFile).FIELDGET(FieldNames._fdesc));
-                            nPosit = XSharp.Core.Functions.RAt(cCity, (string)cValue);
-                            if (nPosit == 0u)
-                            {
-                                nPosit = XSharp.Core.Functions.RAt(XSharp.Core.Functions.Upper(cCity), (string)cValue);
-                            }
+                            nPosit = LastCityPos(cCity, (string)cValue);
                             if (nPosit != 0u)
                             {
                                 break;
@@ -315,15 +328,8 @@
                 {
                     // STATE order keys are the state followed by the upper-cased city.
                     ZipFile.SetOrder("STATE");
-                    if ((bool)((VO.DataServer)ZipFile).Seek(cState + XSharp.Core.Functions.Upper(cCity), false, false))
-                    {
-                        this.cCity = cCity;
-                        // The record's ZIP code is kept so that an empty cZip can be filled at the
-                        // end.
-                        cFinalCity = (string)((VO.DataServer)ZipFile).FIELDGET(FieldNames._fcode);
-                        cValue = XSharp.Core.Functions.SubStr3((string)cValue, 1u, nPosit > 0u ? nPosit - 1u : 0u);
-                    }
-                    else
+                    bool lFound = (bool)((VO.DataServer)ZipFile).Seek(cState + XSharp.Core.Functions.Upper(cCity), false, false);
+                    if (!lFound)
                     {
                         // Retries with the previous word in front: for "12 Elm St New Town" it
                         // first tries "TOWN" and then "NEW TOWN". nPosit now points at the space
@@ -332,31 +338,29 @@
                         cFirst = XSharp.Core.Functions.SubStr3((string)cValue, 1u, nPosit > 0u ? nPosit - 1u : 0u);
                         nPosit = XSharp.Core.Functions.RAt(" ", cFirst);
                         cCity = XSharp.Core.Functions.SubStr2(cFirst, checked(nPosit + 1u)) + " " + cCity;
-                        if ((bool)((VO.DataServer)ZipFile).Seek(cState + XSharp.Core.Functions.Upper(cCity), false, false))
+                        lFound = (bool)((VO.DataServer)ZipFile).Seek(cState + XSharp.Core.Functions.Upper(cCity), false, false);
+                    }
+                    if (!lFound)
+                    {
+                        // The last try converts the first part of the two-word candidate with
+                        // ReverseAbbrv and puts the last word back on. RAt always finds at
+                        // least the space inserted above, so the subtraction stays at zero or
+                        // above. Only cWhatCity gets the converted form; cCity keeps the words
+                        // as written.
+                        cWhatCity = ZipCodes.Functions.ReverseAbbrv(XSharp.Core.Functions.SubStr3(cCity, 1u, checked(XSharp.Core.Functions.RAt(" ", cCity) - 1u)));
+                        if (!XSharp.RT.Functions.Empty(cWhatCity))
                         {
-                            this.cCity = cCity;
-                            cFinalCity = (string)((VO.DataServer)ZipFile).FIELDGET(FieldNames._fcode);
-                            cValue = XSharp.Core.Functions.SubStr3((string)cValue, 1u, nPosit > 0u ? nPosit - 1u : 0u);
+                            cWhatCity = cWhatCity + " " + XSharp.Core.Functions.SubStr2(cCity, checked(XSharp.Core.Functions.RAt(" ", cCity) + 1u));
                         }
-                        else
-                        {
-                            // The last try converts the first part of the two-word candidate with
-                            // ReverseAbbrv and puts the last word back on. RAt always finds at
-                            // least the space inserted above, so the subtraction stays at zero or
-                            // above. On a match, this.cCity keeps the words as written, not the
-                            // converted form.
-                            cWhatCity = ZipCodes.Functions.ReverseAbbrv(XSharp.Core.Functions.SubStr3(cCity, 1u, checked(XSharp.Core.Functions.RAt(" ", cCity) - 1u)));
-                            if (!XSharp.RT.Functions.Empty(cWhatCity))
-                            {
-                                cWhatCity = cWhatCity + " " + XSharp.Core.Functions.SubStr2(cCity, checked(XSharp.Core.Functions.RAt(" ", cCity) + 1u));
-                            }
-                            if ((bool)((VO.DataServer)ZipFile).Seek(cState + XSharp.Core.Functions.Upper(cWhatCity), false))
-                            {
-                                this.cCity = cCity;
-                                cFinalCity = (string)((VO.DataServer)ZipFile).FIELDGET(FieldNames._fcode);
-                                cValue = XSharp.Core.Functions.SubStr3((string)cValue, 1u, nPosit > 0u ? nPosit - 1u : 0u);
-                            }
-                        }
+                        lFound = (bool)((VO.DataServer)ZipFile).Seek(cState + XSharp.Core.Functions.Upper(cWhatCity), false);
+                    }
+                    if (lFound)
+                    {
+                        this.cCity = cCity;
+                        // The record's ZIP code is kept so that an empty cZip can be filled at the
+                        // end.
+                        cFinalCity = (string)((VO.DataServer)ZipFile).FIELDGET(FieldNames._fcode);
+                        cValue = XSharp.Core.Functions.SubStr3((string)cValue, 1u, nPosit > 0u ? nPosit - 1u : 0u);
                     }
                     // Puts the table back in CODE order, which the ZIP seeks in this class expect.
                     ZipFile.SetOrder("CODE");
@@ -416,7 +420,7 @@
                 // The result is always the column-one value. The matched word's length is cut from
                 // the end, so "12 Elm St Town ST" becomes "12 Elm St Town".
                 cState = (string)aStates[checked((int)StateMatchIndex) - 1, 0];
-                cValue = XSharp.Core.Functions.RTrim(XSharp.Core.Functions.SubStr3((string)cValue, 1u, checked(XSharp.Core.Functions.SLen((string)cValue) - XSharp.Core.Functions.SLen(cString))));
+                cValue = CutFromEnd((string)cValue, XSharp.Core.Functions.SLen(cString));
             }
             return (XSharp.__Usual)(!XSharp.RT.Functions.Empty(cState));
         }
@@ -466,7 +470,7 @@
                     }
                     // The candidate is cut from the text whenever the length and number test
                     // passed.
-                    cValue = XSharp.Core.Functions.RTrim(XSharp.Core.Functions.SubStr3((string)cValue, 1u, checked(XSharp.Core.Functions.SLen((string)cValue) - XSharp.Core.Functions.SLen(ZipCandidate))));
+                    cValue = CutFromEnd((string)cValue, XSharp.Core.Functions.SLen(ZipCandidate));
                 }
             }
             return (XSharp.__Usual)(!XSharp.RT.Functions.Empty(cZip));
